When a UI callback is cancelled on purpose, for example because its window closes or newer work replaces it, the user still gets a "Something went wrong" message saying a task was canceled, and the trail records a failure. Nothing has failed, so both are misleading.

A callback that stops because its cancellation was requested should end quietly: no trail entry, no dialog, no message to the caller's reporter. The synchronous form should return false in that case. Real failures must be reported as now, including timeouts that surface as cancelled tasks but identify themselves as timeouts, and failures mixed with cancellations.

The class exists so that an exception from a UI callback never reaches the dispatcher. It does that by catching everything except OutOfMemoryException and treating whatever it catches as a failure. That is too broad for one family of exceptions. In .NET, cooperative cancellation is signalled by throwing OperationCanceledException, so a callback that stops exactly as it was told to looks the same here as one that broke.

The consequence is easy to trace in RunAsync. Suppose the operation is "Login.ResendCode" and the action awaits Task.Delay with a token that gets cancelled. The await throws TaskCanceledException with the text "A task was canceled." Since that is not an OutOfMemoryException, the handler passes it to Report, which logs it through ContainWithoutDialog and builds "Something went wrong (Login.ResendCode): A task was canceled." The user is told about an error that is really their own action, or the window's, and the trail gains a failure nobody should investigate.

The tempting fix is to exclude OperationCanceledException in the existing filters, next to OutOfMemoryException. That is wrong twice over. An excluded exception escapes, which is the very thing this class must prevent, so cancellation has to be caught and dropped. And not every OperationCanceledException is a requested cancellation: an HTTP client timeout also arrives as TaskCanceledException, and staying silent when a sign-in request times out would be worse than the noise today.

So I want a narrow test for "somebody asked for this". The exception has to be an OperationCanceledException, the token it carries has to be cancelled, and its inner exception must not be a TimeoutException. The last condition matters because on current .NET the HTTP client's own timeout carries a cancelled internal token and a TimeoutException inside. On older frameworks such a timeout probably carries no cancelled token at all, in which case the second condition already keeps it reported. When the evidence is missing, the exception stays a failure, so a bare OperationCanceledException with no token still produces today's message.

Take an action under "Login.Primary" that throws a TaskCanceledException with the text "The request timed out.", a TimeoutException inside and a cancelled token. Today the text is "Something went wrong (Login.Primary): The request timed out." Under the new rule the inner exception rules out a requested cancellation, the general handler takes over, and the text is the same. The Task.Delay case above, by contrast, satisfies all three conditions and ends without a trail entry or a message.

Synchronous callbacks add one more shape. If an action blocks on a task with Wait, the cancellation comes out wrapped in an AggregateException. I flatten it and require every inner exception to qualify. One cancelled task beside an InvalidOperationException is therefore still a failure and is reported as before, and an aggregate with nothing inside is not taken for a cancellation either. This is a plain loop, so no further import is needed.

The check could sit at the top of Report as an early return, which would be the shortest version. I prefer a separate catch clause ahead of the general one, because the outcome is then visible where control flow is decided, and Report keeps meaning that something is reported. In Run the clause returns false: the action did not complete, and returning true would let a caller carry on as if it had. That makes the meaning of the result worth stating in a summary, since false no longer implies that the user has been told something.

For the asynchronous side I do not want two copies of the same pair of clauses. RunAsync and RunReportingAsync differ only in whether a reporter is passed on, so RunAsync can hand over to the latter with null. Its name, parameters and Task return type stay, which matters because the login window awaits it and the parameter sync window returns its task. An action that throws before its first await is still caught, because it is invoked inside the async method's try block.

There is one limit I accept. A token source that cancels itself after a delay leaves an exception that looks just like a requested cancellation, and it will now be silent. Nothing in the exception distinguishes the two, so code using such a source as a time limit has to throw a TimeoutException itself if it wants a message. Whether any callback does this still has to be checked. ContainWithoutDialog itself is left as it is: handlers that call it directly hand over an exception they have already caught, and it does not go through the new check.

Tests should pin the boundary from both sides. A cancelled token should make Run return false and leave a supplied reporter uncalled, while an ordinary exception, a cancellation without a cancelled token, and one containing a TimeoutException should each call the reporter once. An aggregate of only requested cancellations should be quiet, and a mixed one should be reported. For RunAsync, the returned task should complete normally after a requested cancellation, and an OutOfMemoryException should still come out of it.

@@ -6,10 +6,15 @@
 /// <summary>
 /// Runs UI callbacks so that an exception never escapes into the dispatcher (a throw there takes
 /// Revit down): it is written to the trail and shown to the user, or handed to the caller's
-/// reporter instead of a dialog.
+/// reporter instead of a dialog. A callback that stops because its cancellation was requested has
+/// not failed, so nothing is written or shown for it.
 /// </summary>
 public static class SafeCallback
 {
+    /// <summary>
+    /// Runs the action and returns true when it completed. False means that it failed, which has
+    /// been reported, or that it was cancelled on request, which has not.
+    /// </summary>
     public static bool Run(string operation, Action action) => Run(operation, action, null);
 
     public static bool Run(string operation, Action action, Action<string>? reportMessage)
@@ -19,6 +24,10 @@
             action();
             return true;
         }
+        catch (Exception ex) when (IsRequestedCancellation(ex))
+        {
+            return false;
+        }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             Report(operation, ex, reportMessage);
@@ -26,17 +35,11 @@
         }
     }
 
-    public static async Task RunAsync(string operation, Func<Task> action)
-    {
-        try
-        {
-            await action();
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            Report(operation, ex, null);
-        }
-    }
+    /// <summary>
+    /// Awaits the action and shows a failure in a dialog. The returned task completes normally
+    /// after a reported failure and after a requested cancellation.
+    /// </summary>
+    public static Task RunAsync(string operation, Func<Task> action) => RunReportingAsync(operation, action, null);
 
     public static void FireAndForget(string operation, Func<Task> action) => FireAndForget(operation, action, null);
 
@@ -63,10 +66,41 @@
         {
             await action();
         }
+        catch (Exception ex) when (IsRequestedCancellation(ex))
+        {
+            // Called off on purpose: there is nothing to report.
+        }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             Report(operation, ex, reportMessage);
         }
+    }
+
+    /// <summary>
+    /// True when the exception only says that a requested cancellation took effect. A timeout can
+    /// also surface as a cancelled task, so an exception that holds a <see cref="TimeoutException"/>
+    /// or whose token was never cancelled still counts as a failure.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // Blocking on a task wraps what it threw; one real failure among them is enough to report.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in innerExceptions)
+            {
+                if (!IsRequestedCancellation(inner))
+                {
+                    return false;
+                }
+            }
+
+            return innerExceptions.Count > 0;
+        }
+
+        return exception is OperationCanceledException cancellation
+            && cancellation.CancellationToken.IsCancellationRequested
+            && cancellation.InnerException is not TimeoutException;
     }
 
     private static void Report(string operation, Exception exception, Action<string>? reportMessage)
